A dimension's label ignores most of its placement settings. It is always drawn against the same side of the dimension line, whatever TextLocation and ExtFromDimLine say, and a label too big for its span sits over the extension lines.

TextLocation and ExtFromDimLine should take effect on the canvas, with the gap measured to the text, so default labels that fit stay where they are. A label that does not fit should go outside, past the extension line ends, without shrinking a larger gap. That adjustment must last for one Draw only, and a redraw with changed placement settings should match a fresh one.

I start from how the label reaches the canvas today. Both horizontal builders end with the same call, which sets Canvas.Bottom to c.Height minus the Y of _dimmPoint. The vertical left builder sets Canvas.Right from the X of _dimmPoint, and the vertical right builder sets Canvas.Left to that X. None of these calls mentions _textLocation or the gap, so the two properties that are meant to control distance and side have no say in where the label is drawn.

The settings are not forgotten entirely. AdjustTextLocation compares the label with the measured span and, when the label is too big, assigns ExtFromDimLine and in the horizontal cases may change TextLocation. That is plainly an attempt to get the label out of the way. It changes state that the final placement calls never read, so the label stays where it was.

An example makes this concrete. Take a HorizontUp dimension with start X 10, end X 40, a dimension point at Y 70, a canvas 200 high and a label 35 wide. The span is 30, so the label counts as too wide and the gap becomes 11 with the default ExtBeyondDimLine. Canvas.Bottom is still 200 minus 70, which is 130, exactly what a label that fits would get. The bottom edge rests on the line, while the extension lines run 10 units past it, straight through the label's area.

I want the distance across the line decided in one place rather than corrected four times. The builders know how to position the label along the line, and that part can stay with them. The across-the-line part depends on just the orientation, the side, the gap and _dimmPoint, so a single method called from DrawDimension after the builder has run can handle all four orientations. The fixed anchoring calls then leave the builders.

The awkward question is what the gap means. The label has a padding of 5 and the default gap is also 5. If I offset the label's edge by the whole gap, every existing default dimension moves 5 units away from its line. If I measure the gap to the text and count the padding towards it, the edge shifts by the gap minus 5, which is zero by default. I prefer the second reading, because it makes the property work without disturbing drawings that never touched it. It also means the padding and the subtraction belong together, so the new method sets the padding as well.

With that rule, the wide label above gets a shift of 11 minus 5, so Canvas.Bottom becomes 200 minus 64, which is 136. The label's edge is 6 units above the line and its text starts 11 above, one unit beyond the extension line ends. A label that fits and keeps the default gap still gets 130. If the same dimension has TextLocation set to Down and the label fits, the code now sets Canvas.Top to 70, so the label hangs below the line instead of standing on it.

For the vertical orientations I have to decide what Up means. Today's anchoring puts a VerticalLeft label left of the line and a VerticalRight label right of it, and Up is the normal setting, so I take Up as the side away from the measured points. Down then mirrors it to the side facing them. One comparison between the side and the orientation chooses the edge: the label's right edge is anchored when it belongs left of the line, and its left edge otherwise.

I considered computing a top-left corner for every label and setting only Left and Top. That would remove the dependence on the canvas having an explicit Width and Height, but it would make every position depend on a measured text size, and that size could differ slightly once the label inherits its font from the canvas. Anchoring the edge nearest the line needs no size across the line at all. The cost is that a VerticalRight label on the Down side now needs c.Width, just as a VerticalLeft label already does.

Using opposite edges brings a trap. A WPF Canvas prefers Left over Right and Top over Bottom when both are set, and the same TextBlock is reused between draws. If a dimension is drawn with Down and then switched back to Up, the old Top value would win and the label would not move. I therefore clear all four attached values before each build, which also keeps along-the-line anchors from one draw out of the next.

The fit adjustment needs attention too, because its results are about to become visible. At present the gap is saved after AdjustTextLocation has run, so the enlarged value survives, and the side is never saved. As long as the canvas ignored both, that did little harm. Once they count, a label that was too wide once would stay far from its line even after its text became short. I save both before the adjustment and restore both at the end, and hand the adjusted gap to the placement method as an argument, since the builders alter the field while they work.

Callers can notice this: after a Draw, TextLocation and ExtFromDimLine read back as they were set, not as the adjustment left them. I think that is the right contract, because these are inputs. Code that reads the adjusted values after drawing is unlikely, but a quick search for such reads is still worth doing.

Inside the adjustment, I collapse the branches into one comparison of label size against span. The current vertical branch changes only the gap, never the side. With Down honoured, a label taller than its span would land among the extension lines on the side of the measured points, and a larger gap would only slide it along them. So every label that does not fit goes to the outer side, which is Down for HorizontDown and Up for the rest. I also take the larger of the caller's gap and ExtBeyondDimLine plus 1, because a caller who asks for 30 should not be pulled in to 11.

There are a few edges to keep in mind. A label exactly as large as its span still counts as fitting, since the comparison remains strictly greater. A gap below 5 gives a negative shift, so the label's padding overlaps the line; at zero the text touches it, which is what a gap of zero should mean. The builders' transform centres are left as they are, so any small padding error in them is outside this work.

Tests should read the attached values after Draw on a canvas with fixed dimensions. I would pin the default gap for all four orientations to the line itself, then check the Down side and a gap of 8, which should shift the edge by 3. A too-wide HorizontDown label at line Y 130 should get a Top of 136 and leave both properties untouched. The last case to cover is a redraw after switching sides, confirming that the unused opposite value is unset, followed by a redraw with short text that returns the label to its line.

@@ -274,7 +274,9 @@
         }
 
         /// <summary>
-        /// Gap between the dimension line and the label. Each builder changes it temporarily, and
+        /// Gap between the dimension line and the label's text; the label's padding counts towards
+        /// it. A label that does not fit its span may be drawn with a larger gap. Each builder
+        /// changes the value temporarily, and
         /// DrawDimension puts back the value it saved.
         /// </summary>
         public double ExtFromDimLine
@@ -521,15 +523,25 @@
         }
 
         /// <summary>
-        /// The gap value is saved after AdjustTextLocation runs, so a gap that method sets stays in
-        /// effect. Only the builders' temporary sign and size changes are undone.
+        /// The gap and the text side are saved before AdjustTextLocation runs and put back at the
+        /// end, so a label that does not fit once leaves the caller's settings alone.
         /// </summary>
         private void DrawDimension(Canvas c)
         {
+            double extFromDimLine = this._extFromDimLine;
+            Location textLocation = this._textLocation;
+
+            // A Canvas prefers Left over Right and Top over Bottom, so an anchor left from an
+            // earlier Draw could override the ones set below.
+            this._textBlock.ClearValue(Canvas.LeftProperty);
+            this._textBlock.ClearValue(Canvas.TopProperty);
+            this._textBlock.ClearValue(Canvas.RightProperty);
+            this._textBlock.ClearValue(Canvas.BottomProperty);
+
             // May flip the text side and enlarge the gap when the label is wider or taller than
             // the measured span.
             this.AdjustTextLocation();
-            double extFromDimLine = this._extFromDimLine;
+            double gap = this._extFromDimLine;
 
             switch (this._locationDim)
             {
@@ -547,7 +559,38 @@
                     break;
             }
 
+            this.PlaceTextBesideLine(c, gap);
+
             this._extFromDimLine = extFromDimLine;
+            this._textLocation = textLocation;
+        }
+
+        /// <summary>
+        /// Puts the label on its side of the dimension line; the builders set only its place along
+        /// the line. The gap runs from the line to the text, so the padding is taken off it: a gap
+        /// of 5 puts the label's edge on the line, and a gap of 11 puts it 6 units away.
+        /// </summary>
+        private void PlaceTextBesideLine(Canvas c, double gap)
+        {
+            const double padding = 5.0;
+            double shift = gap - padding;
+            bool up = this._textLocation == Location.Up;
+
+            this._textBlock.Padding = new Thickness(padding);
+
+            // Canvas.Height and Canvas.Width must be set explicitly for the Bottom and Right
+            // anchors, since the default NaN would give a NaN position.
+            if (this._locationDim == DimmLocation.HorizontUp || this._locationDim == DimmLocation.HorizontDown)
+            {
+                if (up) Canvas.SetBottom(this._textBlock, c.Height - (this._dimmPoint.Y - shift));
+                else Canvas.SetTop(this._textBlock, this._dimmPoint.Y + shift);
+                return;
+            }
+
+            // Up is the side away from the measured points: left of the line for VerticalLeft and
+            // right of it for VerticalRight.
+            if (up == (this._locationDim == DimmLocation.VerticalLeft)) Canvas.SetRight(this._textBlock, c.Width - (this._dimmPoint.X - shift));
+            else Canvas.SetLeft(this._textBlock, this._dimmPoint.X + shift);
         }
 
         /// <summary>
@@ -640,11 +683,6 @@
             // centres; the on-canvas position comes from the attached properties.
             double textTop = textPoint.Y - textY;
 
-            // Places the label's bottom edge on the dimension line's Y. Canvas.Height must be set
-            // explicitly for the same reason as the width.
-            Canvas.SetBottom(this._textBlock, c.Height - this._dimmPoint.Y);
-            this._textBlock.Padding = new Thickness(5);
-
             // Subtracting the label's left and top turns canvas-space origins into label-local
             // centres, so path and label rotate and scale about the same canvas point.
             this._textTransPoint.X = this._transOrigin.X - textLeft;
@@ -741,9 +779,6 @@
             // With text above and gap 5, the label point is 5 units above the line and the top a
             // further text height up.
             double textTop = textPoint.Y - textY;
-
-            Canvas.SetBottom(this._textBlock, c.Height - this._dimmPoint.Y);
-            this._textBlock.Padding = new Thickness(5);
 
             // Here the scale centre reuses the rotation centre; ScaleTransOrigin is not read.
             this._textTransPoint.X = this._transOrigin.X - textLeft;
@@ -842,14 +877,9 @@
 
             double textTop = textPoint.Y;
 
-            // The right edge is anchored at the line's X, which puts the label to the left of the
-            // dimension line on the canvas.
-            Canvas.SetRight(this._textBlock, c.Width - this._dimmPoint.X);
-
             this._textTransPoint.X = this._transOrigin.X - textLeft;
             this._textTransPoint.Y = this._transOrigin.Y - textTop;
 
-            this._textBlock.Padding = new Thickness(5);
             this._textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 
             this._textRotateTransform.CenterX = this._textTransPoint.X;
@@ -935,14 +965,9 @@
 
             double textTop = textPoint.Y;
 
-            // The left edge is anchored at the line's X, so on the canvas the label starts to the
-            // right of the dimension line.
-            Canvas.SetLeft(this._textBlock, this._dimmPoint.X);
-
             this._textTransPoint.X = this._transOrigin.X - textLeft;
             this._textTransPoint.Y = this._transOrigin.Y - textTop;
 
-            this._textBlock.Padding = new Thickness(5);
             this._textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 
             this._textRotateTransform.CenterX = this._textTransPoint.X;
@@ -969,50 +994,20 @@
         {
             double textX = 0d;
             double textY = 0d;
-            double length = 0d;
 
             DrawCanvasUtils.GetTextBlockSize(this._textBlock, ref textX, ref textY);
 
-            if (this._locationDim == DimmLocation.HorizontDown)
-            {
-                // Absolute span, so the order of start and end does not matter. Example: X 10 and
-                // 40 give 30; a label 35 wide counts as too wide.
-                length = StartPoint.X - EndPoint.X;
-                if (textX > Math.Abs(length))
-                {
-                    if (this._textLocation == Location.Up)
-                    {
-                        TextLocation = Location.Down;
-                    }
-
-                    // When too wide, a HorizontDown label is moved to the Down side and the gap
-                    // becomes ExtBeyondDimLine plus 1, which is 11 by default. Both changes
-                    // outlast this Draw.
-                    ExtFromDimLine = ExtBeyondDimLine + 1d;
-                }
-            }
-            else if (this._locationDim == DimmLocation.HorizontUp)
-            {
-                length = StartPoint.X - EndPoint.X;
-                if (textX > Math.Abs(length))
-                {
-                    if (this._textLocation == Location.Down)
-                    {
-                        TextLocation = Location.Up;
-                    }
-
-                    ExtFromDimLine = ExtBeyondDimLine + 1d;
-                }
-            }
-
-            if (this._locationDim == DimmLocation.VerticalRight || this._locationDim == DimmLocation.VerticalLeft)
-            {
-                // The vertical case changes only the gap, never the text side.
-                length = StartPoint.Y - EndPoint.Y;
-                if (textY > Math.Abs(length))
-                {
-                    ExtFromDimLine = ExtBeyondDimLine + 1d;
-                }
+            bool horizontal = this._locationDim == DimmLocation.HorizontUp || this._locationDim == DimmLocation.HorizontDown;
+            // Absolute span, so the order of start and end does not matter. Example: X 10 and
+            // 40 give 30; a label 35 wide counts as too wide.
+            double length = horizontal ? StartPoint.X - EndPoint.X : StartPoint.Y - EndPoint.Y;
+            if ((horizontal ? textX : textY) > Math.Abs(length))
+            {
+                // The label goes to the side away from the measured points, just past the ends of
+                // the extension lines: a gap of at least ExtBeyondDimLine plus 1, which is 11 by
+                // default. DrawDimension undoes both changes after the Draw.
+                TextLocation = this._locationDim == DimmLocation.HorizontDown ? Location.Down : Location.Up;
+                ExtFromDimLine = Math.Max(ExtFromDimLine, ExtBeyondDimLine + 1d);
             }
         }
 
